The gateway tests say a GET and a version 1.0 call are refused before any dispatch, but nothing really shows it. Both refusals are tried with one method name, in a test that never registers the API methods, and a wrong GET answer hides the version check. Please check each refusal separately, for more than one method, and also once the methods are registered, next to the proper call that reaches the database. When a reply is empty or has the wrong code, the failure should say which call it was and what came back.

The refusal test makes two calls in one fact, a GET with version 2.0 and a POST with version 1.0, both for fxapi.ptype.getlist, and compares Code with MethodType and VersionError. Its name promises that this happens before any dispatch. The test itself registers nothing, though, so it cannot tell a gateway that refuses early from one that looks for the method first and still ends up with the same code because there is nothing to run.

The other test does call ApiBootstrapper.Instance.Register() and then sends one proper call, POST with 2.0 for fxapi.allocatetoken. According to its comment the app's row is read before the method runs and the connection fails there, so the answer is ExceptionError. That makes it the right place to prove the claim. If the same method, registered in the same way, answers MethodType for a GET and VersionError for 1.0, then only the verb or the version can have stopped it before the database.

I put those two refusals in that test, ahead of the proper call, and do not write a third test that registers again. ApiBootstrapper.Instance is shared, and whether Register tolerates being run repeatedly is something I would have to check first. Keeping the single registration avoids the question. It also gives a small extra guarantee: a proper call that follows two refused ones must still get as far as the database.

The original refusal test becomes a theory with four rows, the two refusals for each of the two method names already used here. Each row is a test of its own, so a GET answering the wrong code no longer keeps the version check from running. I keep the test name, because it still says what is meant, and I keep both existing combinations as rows so that no present check is lost. The new allocatetoken rows rest on the refusals being independent of the method name, which is what the test name states; a run has to confirm it.

I stay with the verbs and versions already there. It is tempting to add a PUT, or a GET that also names version 1.0, but the first depends on whether the gateway refuses everything except POST or only GET, and the second on which check comes first. Neither is stated in these tests, and guessing would pin down behaviour nobody has asked for. Varying the method name only tests what the name of the test already claims.

The failure messages need work as well. Take a POST with 1.0 that wrongly gets through and fails at the database. Today Assert.Equal reports that VersionError was expected and ExceptionError was found, and the error text in Content, which explains what happened, is thrown away. With the new check the message reads "POST fxapi.allocatetoken 1.0 should answer VersionError but answered" followed by the whole reply, Content included. The comparison is still an exact string match on Code, so it is no looser than before.

An empty reply is the other poor case. The present comment admits that the parse would throw, and what comes out is a JSON reader exception that does not mention the call. For a GET of fxapi.ptype.getlist with an empty body, the new assertion says "The gateway wrote nothing for GET fxapi.ptype.getlist 2.0." I decode body.ToArray() first and test the length of that text instead of asking the stream for its Length, since a MemoryStream that has been closed still allows ToArray but throws on Length, and the gateway may well close the response body after writing.

The code check goes into one small helper that sends the call, compares Code and returns the reply. Returning it matters for the database test, which goes on to require a non-empty Content. I could have put the check inside Call, but sending a request and judging its answer are easier to follow apart, and Call remains usable for a test that wants to look at something other than the code.

Two comments have to follow. The summary on Call says it builds a form POST, which is already untrue when the verb passed in is GET, and it does not mention that the method also runs the gateway and returns the reply. The header describes the tests as two refusals and one call, and should now say that the refusals are tried for more than one method and with the methods registered. The gateway itself stays as it is, so if one of the new rows fails, that is a finding about its order of checks and not a reason to relax the row.

@@ -2,7 +2,8 @@
  * Sends a posted form through ApiGateway and reads the JSON it writes to the response. Call builds
  * the request, points the static HttpContextHelper at it with a MemoryStream as the response body,
  * runs the gateway and parses what was written. The tests check two refusals that come before
- * dispatch, and a call that gets as far as reading the app's record from the database.
+ * dispatch, for more than one method and with the methods registered, and a proper call that gets
+ * as far as reading the app's record from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class OpenApiGatewayTests
     {
         /// <summary>
-        /// Builds a form POST that carries the app credentials, method name, version, sign type, a
-        /// fixed sign, the current timestamp and empty JSON content.
+        /// Sends a form request with the given verb, version and method name through the gateway and
+        /// returns the parsed reply. The form also carries the app credentials, sign type, a fixed
+        /// sign, the current timestamp and empty JSON content.
         /// </summary>
         private static JObject Call(string httpMethod, string version, string methodName)
         {
@@ -45,23 +47,38 @@
             // process sees; this is why the class runs in the non-parallel collection.
             global::Galbenia.Web.HttpContextHelper.Configure(new HttpContextAccessor { HttpContext = context }, new Microsoft.AspNetCore.DataProtection.EphemeralDataProtectionProvider());
             new ApiGateway().Initialize();
-            // The response is read only after Initialize returns; an empty body would make the
-            // parse throw.
-            return JObject.Parse(System.Text.Encoding.UTF8.GetString(body.ToArray()));
+            // The response is read only after Initialize returns. An empty body is reported with the
+            // call that caused it, before the parse can throw. ToArray works on a closed stream too.
+            var written = System.Text.Encoding.UTF8.GetString(body.ToArray());
+            Assert.True(written.Length > 0, $"The gateway wrote nothing for {httpMethod} {methodName} {version}.");
+            return JObject.Parse(written);
         }
 
-        [Fact]
-        public void TheGatewayRefusesAGetAndTheRetiredVersionBeforeAnyDispatch()
+        /// <summary>
+        /// Sends one call, checks the code of the reply and returns the reply. A mismatch shows the
+        /// whole reply, because the error text is in Content and not in the code.
+        /// </summary>
+        private static JObject CallExpecting(string code, string httpMethod, string version, string methodName)
+        {
+            var reply = Call(httpMethod, version, methodName);
+            Assert.True(code == (string)reply["Code"],
+                $"{httpMethod} {methodName} {version} should answer {code} but answered {reply}");
+            return reply;
+        }
+
+        // A GET with a valid version is refused with code MethodType, a POST naming version 1.0 with
+        // VersionError, whichever method is asked for.
+        [Theory]
+        [InlineData("MethodType", "GET", "2.0", "fxapi.ptype.getlist")]
+        [InlineData("MethodType", "GET", "2.0", "fxapi.allocatetoken")]
+        [InlineData("VersionError", "POST", "1.0", "fxapi.ptype.getlist")]
+        [InlineData("VersionError", "POST", "1.0", "fxapi.allocatetoken")]
+        public void TheGatewayRefusesAGetAndTheRetiredVersionBeforeAnyDispatch(
+            string code, string httpMethod, string version, string methodName)
         {
             using (BasicConfigBoot.LoggedIn())
             {
-                var get = Call("GET", "2.0", "fxapi.ptype.getlist");
-                // A GET with a valid version is refused with code MethodType.
-                Assert.Equal("MethodType", (string)get["Code"]);
-
-                var old = Call("POST", "1.0", "fxapi.ptype.getlist");
-                // A POST naming version 1.0 is refused with VersionError.
-                Assert.Equal("VersionError", (string)old["Code"]);
+                CallExpecting(code, httpMethod, version, methodName);
             }
         }
 
@@ -73,9 +90,13 @@
                 // Registers the API methods on the bootstrapper so that a valid call has something
                 // to dispatch to.
                 ApiBootstrapper.Instance.Register();
+                // Even with the method registered, a wrong verb or version stops the call short of
+                // the database; only the proper call below gets that far.
+                CallExpecting("MethodType", "GET", "2.0", "fxapi.allocatetoken");
+                CallExpecting("VersionError", "POST", "1.0", "fxapi.allocatetoken");
+
                 // the app's row is read from FMD_ApiInfo before the method runs: here the connection fails
-                var result = Call("POST", "2.0", "fxapi.allocatetoken");
-                Assert.Equal(ApiCode.ExceptionError.ToString(), (string)result["Code"]);
+                var result = CallExpecting(ApiCode.ExceptionError.ToString(), "POST", "2.0", "fxapi.allocatetoken");
                 // The failure reaches the client as ExceptionError, with the error text in
                 // Content, instead of as a thrown exception.
                 Assert.False(string.IsNullOrEmpty((string)result["Content"]));
